The GraphQL client wrapper always sends queries to an endpoint named "graphql" under the base URL, so a server that exposes its endpoint under another name cannot be reached. Let the code creating the client choose the endpoint path, with "graphql" still used when none is given.

The constructor takes only baseUrl and resolves the literal "graphql" against it with new Uri(new Uri(baseUrl), "graphql"). A caller has some control over the leading segments, because a base with a trailing slash keeps its path. The last segment, however, is always "graphql". No value of baseUrl can select an endpoint with another name, because that literal is applied after the base has been parsed.

I add an optional second constructor parameter, endpointPath, and resolve it in the place where the literal is used now. Its default is a private constant that holds "graphql". LicenseMatchingService constructs the wrapper with PimDataHubBaseUrl alone, so that call still compiles and gets the same address. The alternative is to treat baseUrl as the complete endpoint, but that would drop the "graphql" segment for the existing caller. Guessing from the shape of baseUrl whether it already names an endpoint would be fragile, so an explicit argument is clearer.

For a base whose path is /api/, the present code produces /api/graphql, and omitting the new argument gives the same result. Passing "query" with that base produces /api/query, which is unreachable today. The trailing slash rule is unchanged: a base ending in /api without the slash loses that segment, so "query" then resolves to /query. The comment above the resolution names "graphql" specifically, so it has to speak of the endpoint path instead.

One edge case deserves documentation. If the second argument of this Uri constructor is itself an absolute URL, it replaces the base completely. I state in the parameter documentation that the path must be relative, and I leave out a runtime check to keep the option small. Tests should pin down the resolved address for the default and for a custom path, each with and without a trailing slash on the base. The client is held in a private field, so such a test probably has to observe the request that reaches a local server.

@@ -14,18 +14,27 @@
 /// </summary>
 internal class GraphQlClientWrapper : IGraphQlClient
 {
+    /// <summary>
+    /// Endpoint path used when the caller does not specify one.
+    /// </summary>
+    private const string DefaultEndpointPath = "graphql";
+
     private readonly GraphQLHttpClient _client;
 
     /// <summary>
     /// Initializes a new instance of the GraphQlClientWrapper class.
     /// </summary>
     /// <param name="baseUrl">Base URL for the GraphQL endpoint.</param>
-    public GraphQlClientWrapper(string baseUrl)
+    /// <param name="endpointPath">
+    /// Path of the endpoint, relative to the base URL and without a leading slash. It must not be
+    /// an absolute URL, which would replace the base URL entirely.
+    /// </param>
+    public GraphQlClientWrapper(string baseUrl, string endpointPath = DefaultEndpointPath)
     {
-        // The base URL must be absolute. "graphql" is resolved against it relative to the URL, so
-        // a base with a trailing slash keeps its path, while one without a trailing slash has its
-        // last segment replaced.
-        var endpointUri = new Uri(new Uri(baseUrl), "graphql");
+        // The base URL must be absolute. The endpoint path is resolved against it relative to the
+        // URL, so a base with a trailing slash keeps its path, while one without a trailing slash
+        // has its last segment replaced.
+        var endpointUri = new Uri(new Uri(baseUrl), endpointPath);
         _client = new GraphQLHttpClient(endpointUri.ToString(), new NewtonsoftJsonSerializer());
     }
 
